The ranking panel receives its data in three stages: scores, then nicknames, then picture URLs. Each stage copies at most 30 entries into its per-row array with its own hand-written loop: a counter, an inside-loop bound check, a manual increment and a break. The three loops differ only in what they store. In the picture stage the break branch also clears the loading flag, which the line after the loop does again. I'd like the three stages to share one plain way of capping the row count, so the cap sits in one spot. Behaviour must stay exactly the same.

The three staged callbacks all do the same job. S_LoadProfile, ShowRanking and ShowuserImg each take a List of results from the ranking service and copy at most MAXRANKING of them into an array indexed by row. Today each one declares `int i=0`, runs a foreach over the list, checks `i<MAXRANKING` inside the body, does its work, bumps `i`, and breaks in the else branch. The cap lives in three places, and each loop carries the same scaffolding around one or two meaningful statements.

The picture loop is the least clear of the three. Its else branch sets `loadfinish = true` before breaking, and the line right after the loop sets `loadfinish = true` again. That assignment always runs, whether the loop finishes on its own or hits the break. So the assignment in the branch does nothing, but a reader has to stop and work that out. It also suggests the flag means something special when more than 30 URLs arrive, and it doesn't.

The loop shape is the other source of friction. A foreach with a manual counter and a break is the long way to say "walk the first n items". All three inputs are List instances, so Count and the indexer are available. I can work out the row count once as the smaller of the list length and MAXRANKING, then use an ordinary bounded for loop, the same `for(int i=0; i<...; i++)` shape OnGUI already uses for drawing rows. Each body then holds only its real work: add the member number and store the score, store the nickname, or start the picture download for that row.

To keep the cap in one spot, I'll add a small private generic helper that returns `Mathf.Min(_items.Count, MAXRANKING)` for any List. It needs to be generic because the three lists hold HSPScore, HSPProfile and string. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I'm not building a bigger helper that takes a delegate per row. The three bodies are one to three statements long, and moving them into lambdas would hide more than it saves, especially for the coroutine start.

In S_LoadProfile the order between memberIDs and userpoint matters. The comment there says memberIDs keeps the same order as userpoint so names and images land by index. Indexing `_scores[i]` and writing `userpoint[i]` in the same iteration keeps that exactly: entry i of memberIDs and slot i of userpoint come from the same score. The replacement of userpoint with a fresh array and the capacity given to memberIDs stay as they are.

In ShowuserImg, `userimg = new Texture2D[MAXRANKING]` still runs first and the trailing `loadfinish = true` with its comment stays, so the loading state clears right after the downloads start, as before. Each ImageLoading call still gets its row index and the URL for that row. Only the dead assignment in the break branch goes away, and that comment stays accurate.

Edge cases. An empty list gives a count of zero, so no rows are filled and the arrays stay fresh and empty. That matches the old foreach, which simply never ran. A list shorter than 30 fills only the leading rows and leaves the rest at their defaults: zero points, which OnGUI treats as an empty row, and null names and pictures. A null list throws a NullReferenceException from Count instead of from the foreach enumerator. The failure is the same, only thrown from a different member. The lists are probably built by the callback layer and are never null in practice, but that is worth confirming there. Iteration order doesn't change, because a List's foreach and its indexer both go from index 0 upward.

Two worked examples. Say the score callback brings 45 scores. The old loop handles items 0 to 29, reaches the 31st item, finds `i` at 30, and breaks. The new code gets `Mathf.Min(45, 30)` = 30 and runs i from 0 to 29. Both leave 30 member numbers and 30 points. Now say the profile callback brings 12 profiles. The old loop fills username[0] to username[11] and ends with no break. The new code gets `Mathf.Min(12, 30)` = 12 and fills the same 12 slots, with username[12] to username[29] still null either way.

For picture URLs at exactly 30, the old loop starts 30 coroutines and never takes the break. At 31, it starts 30 and takes the break, which also sets the flag early. In both cases the flag ends up true after the loop. The new loop starts 30 coroutines in both cases and sets the flag once afterwards. So the panel's visible state after each callback is the same.

A test should pin this down by calling the three stages with lists of 0, 12, 30 and 45 entries. It should check that userpoint, username and the member list passed on are filled exactly up to min(count, 30), that later rows keep their defaults, and that loadfinish is true after ShowuserImg in every case. No public signature changes, so the existing callers that call RankingOn, RankUp and S_LoadRanking work as before.

@@ -116,6 +116,13 @@
 		
 		_ranking.QueryScoresByScope (scope, period, 1, MAXRANKING, cb_queryscore);
 	}
+	/// <summary>
+	/// Number of rows a result list fills: its length, but never more than MAXRANKING.
+	/// </summary>
+	private int RowCount<T> (List<T> _items) {
+		return Mathf.Min(_items.Count, MAXRANKING);
+	}
+	
 	public void S_LoadProfile (HSPScore _myscore, List<HSPScore> _scores) {
 		// Arrays are replaced rather than cleared, so rows from an earlier, longer result do not
 		// linger. Scores past the 30th are dropped, and memberIDs keeps the same order as
@@ -126,15 +133,11 @@
 		mygrade = _myscore.GetGrade();
 		mypoint = (int)_myscore.GetScore();
 		
-		int i=0;	
-		foreach (HSPScore s in _scores) {
-			if(i<MAXRANKING){
-				memberIDs.Add(s.GetMemberNo());
-				userpoint[i] = (int)s.GetScore();
-				i++;
-			}else{
-				break;
-			}
+		int count = RowCount(_scores);
+		for(int i=0; i<count; i++){
+			HSPScore s = _scores[i];
+			memberIDs.Add(s.GetMemberNo());
+			userpoint[i] = (int)s.GetScore();
 		}
 		
 	    HSPProfile.LoadProfiles(memberIDs, cb_loadprofile);
@@ -144,29 +147,18 @@
 	public void ShowRanking (List<HSPProfile> _profiles) {
 		username = new string[MAXRANKING];
 		
-		int i=0;
-		foreach (HSPProfile p in _profiles) {
-			if(i<MAXRANKING){
-				username[i]=p.GetNickname();
-				i++;
-			}else{
-				break;
-			}
+		int count = RowCount(_profiles);
+		for(int i=0; i<count; i++){
+			username[i]=_profiles[i].GetNickname();
 		}
 	}
 
 	public void ShowuserImg (List<string> _urls) {
 		userimg = new Texture2D[MAXRANKING];
 		
-		int i=0;
-		foreach (string url in _urls) {
-			if(i<MAXRANKING){
-                StartCoroutine(ImageLoading(i,url));
-				i++;
-			}else{
-                loadfinish = true;
-				break;
-			}
+		int count = RowCount(_urls);
+		for(int i=0; i<count; i++){
+            StartCoroutine(ImageLoading(i,_urls[i]));
 		}
         // Clears the loading state as soon as the downloads are started; each picture appears in
         // its row once its own download completes.
